After the user presses Connect on the Wi-Fi guide page, the button is disabled and nothing on the page ever enables it again. If the connection never succeeds, for example because the wrong device was picked or the device dropped off the network, the user is stuck: the timer keeps polling forever and the only way to retry is to leave the page and come back. A connect attempt should give up after about thirty seconds and make Connect usable again, so the user can pick a device and try once more. A successful connection should still end the guide as it does now.

Today the page starts a `DispatcherTimer` with a 2000 ms interval when it loads. Each tick, `CheckTimeOutTimer` checks whether `TheApp.TheWifiDevPage.CurrentConnectedDev` is non-null. If it is, the timer stops and `UserBoot.CreateInstance().PageToEnd()` ends the guide. If not, the tick does nothing. `OnConnectClicked` takes the selected `WifiDeviceInfo`, disables `ConncetBtn` against repeated clicks, calls `UserBootConnect`, and records the connect time. Its own comment says that only `OnThisPageLoaded` enables the button again.

That is the gap. A failed or hanging connect leaves the button disabled with no way back except reloading the page. Despite its name, `CheckTimeOutTimer` has no time-out at all. It is an open-ended poll. The fix belongs here because the page already has a periodic tick. What it lacks is any memory that a connect attempt is in progress and how long it has been going.

I am adding two pieces of state: a flag `m_bConnecting` and a tick counter `m_ConnectWaitTicks`, plus a constant `ConnectTimeOutTicks` of 15. A Connect click sets the flag and zeroes the counter. On each tick, the connected check still runs first and is left as it is, except that it also clears the flag. Only when no device is connected does the tick look at the flag. While an attempt is pending, it counts the tick. Once the count reaches `ConnectTimeOutTicks`, it clears the flag, resets the counter and re-enables the button. With the 2000 ms interval, 15 ticks is about thirty seconds.

I thought about using a second timer or a one-shot timer per click. That would add another object to start and stop, and another place where stopping could be forgotten. The existing timer already runs for the whole life of the attempt, because it only stops once a device connects, so counting its ticks is enough. Measuring wall-clock time with `DateTime` would be slightly more precise. But the tick is already the page's unit of time, and a thirty-second limit does not need better resolution than one tick.

Re-enabling the button should not simply set `IsEnabled = true`. `OnThisPageLoaded` deliberately keeps Connect disabled while `TheApp.TheWifiDevPage.bLastDevConnected` is true, and a time-out should respect the same rule. So I am moving that if/else out of the load handler into a small helper, `UpdateConnectButton`, with the existing comment as its summary. The load handler and the time-out both call it, so the two paths cannot drift apart. The load handler also clears the flag and counter before starting the timer. That way, a page shown again after an earlier attempt does not carry a half-counted time-out over.

Some comments need mending. The file header describes the timer as only waiting for a connected device, so it gains a sentence about the retry. The comment in `CheckTimeOutTimer` says nothing happens while no device is connected, which will no longer be true. The comment in `OnConnectClicked` claims only `OnThisPageLoaded` re-enables the button, so it now names the timer as well. The field summary on `m_RimoveTimer`, that it starts on load and stops once a device connects, stays true and is left alone.

Example one: the user clicks Connect and the device never connects. Today `ConncetBtn.IsEnabled` stays false indefinitely and every tick returns without effect. With the change, the counter climbs by one each tick while `CurrentConnectedDev` stays null. On the fifteenth tick after the click, the flag clears and `UpdateConnectButton` runs. If `bLastDevConnected` is false, the button becomes enabled. If it is true, the button stays disabled, exactly as it would after a fresh page load. Because the first tick can land anywhere within two seconds of the click, the actual wait is between roughly 28 and 30 seconds.

Example two: the user clicks Connect and a device connects around the fifth tick. The connected branch runs first on that tick. It stops the timer, clears the flag and ends the guide, and the time-out code is never reached. This is the same result as today. If connection and time-out fall on the same tick, the connected check wins because it comes first and returns.

Other edge cases are simple. A click with no selection still returns early and starts no attempt. The flag is set before `UserBootConnect`, so even if that call fails, the timer will later hand the button back. A second click after a time-out zeroes the counter again, so every attempt gets its full allowance. The connect-time recording is unchanged. Nothing outside the page changes: the caller that adds a new `UserGuidWifiOperation` to `OperationDevGrid` still uses the parameterless constructor, and the constructor is untouched.

A test should pin down several things. After a click with no device connecting, the button is still disabled after 14 ticks and enabled after the 15th, when `bLastDevConnected` is false. With `bLastDevConnected` true, it stays disabled after the time-out. A connection on any tick before the 15th stops the timer and ends the guide without touching the button. Reloading the page mid-attempt resets the count.

@@ -2,7 +2,9 @@
  * A guide page for connecting a Wi-Fi device. On load it binds the combo box to the shared Wi-Fi
  * device list, starts a two-second timer, sets whether Connect is enabled and picks the title
  * texts. Connect hands the selected device to the Wi-Fi device page. The timer then waits for
- * CurrentConnectedDev to become non-null, stops itself and ends the guide.
+ * CurrentConnectedDev to become non-null, stops itself and ends the guide. If a connect attempt
+ * brings no connected device within ConnectTimeOutTicks ticks, Connect is enabled again so the
+ * user can retry.
  */
 using GALVAFEN.CoreFiles;
 using GALVAFEN.DataMode;
@@ -24,6 +26,22 @@
         /// </summary>
         DispatcherTimer m_RimoveTimer = new System.Windows.Threading.DispatcherTimer();
 
+        /// <summary>
+        /// Number of timer ticks (2 s each) a connect attempt may take before Connect is
+        /// enabled again for another try.
+        /// </summary>
+        const int ConnectTimeOutTicks = 15;
+
+        /// <summary>
+        /// True from a Connect click until a device connects or the attempt times out.
+        /// </summary>
+        bool m_bConnecting = false;
+
+        /// <summary>
+        /// Ticks counted since the current connect attempt started.
+        /// </summary>
+        int m_ConnectWaitTicks = 0;
+
         public UserGuidWifiOperation()
         {
             InitializeComponent();
@@ -34,31 +52,39 @@
 
         void CheckTimeOutTimer(object sender, EventArgs e)
         {
-            // While no device is connected the timer keeps ticking and nothing happens.
+            // While no device is connected the timer keeps ticking; only a pending connect
+            // attempt is counted towards its time-out.
             if (TheApp.TheWifiDevPage.CurrentConnectedDev != null)
             {
                 m_RimoveTimer.Stop();
+                m_bConnecting = false;
 
                 UserBoot.CreateInstance().PageToEnd();
 
                 return;
+            }
+
+            if (m_bConnecting == true)
+            {
+                m_ConnectWaitTicks++;
+                if (m_ConnectWaitTicks >= ConnectTimeOutTicks)
+                {
+                    // The attempt brought no connected device: let the user try again.
+                    m_bConnecting = false;
+                    m_ConnectWaitTicks = 0;
+                    UpdateConnectButton();
+                }
             }
         }
 
         void OnThisPageLoaded(object sender, RoutedEventArgs e)
         {
             WifiDevComBox.ItemsSource = TheApp.TheWifiDevPage.m_ALLWifiDevList;
+            m_bConnecting = false;
+            m_ConnectWaitTicks = 0;
             m_RimoveTimer.Start();
 
-            // Connect stays disabled while the last device is still connected.
-            if(TheApp.TheWifiDevPage.bLastDevConnected == true)
-            {
-                ConncetBtn.IsEnabled = false;
-            }
-            else
-            {
-                ConncetBtn.IsEnabled = true;
-            }
+            UpdateConnectButton();
 
             // False selects the Android tip resources and true the PC ones. SetResourceReference
             // keeps the texts following later changes to those resources.
@@ -76,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Connect stays disabled while the last device is still connected.
+        /// </summary>
+        void UpdateConnectButton()
+        {
+            if(TheApp.TheWifiDevPage.bLastDevConnected == true)
+            {
+                ConncetBtn.IsEnabled = false;
+            }
+            else
+            {
+                ConncetBtn.IsEnabled = true;
+            }
+        }
+
         void OnConnectClicked(object sender, RoutedEventArgs e)
         {
             WifiDeviceInfo wi = WifiDevComBox.SelectedItem as WifiDeviceInfo;
@@ -85,9 +126,11 @@
                 return;
             }
 
-            // The button is disabled against repeated clicks. On this page only OnThisPageLoaded
-            // enables it again.
+            // The button is disabled against repeated clicks. OnThisPageLoaded enables it again,
+            // and so does the timer once the attempt times out.
             ConncetBtn.IsEnabled = false;
+            m_bConnecting = true;
+            m_ConnectWaitTicks = 0;
             TheApp.TheWifiDevPage.UserBootConnect(wi);
 
             // Only the connection time is recorded here, not the status or the equipment type.
